Every update attempt downloads the whole installer again. If the connection stalls near the end, the user cancels, or the installer never gets started, the next attempt begins at zero, which is painful on a slow line. An update should continue from what an earlier attempt already fetched, and skip the download if the complete, verified installer is on disk. If the server cannot continue, or the continued file fails its checksum, it should be fetched whole. Progress and speed must stay truthful, Cancel should also work during the checksum, and the installer should be removed once its version is running.

StartUpdate already writes to a stable place: the temp folder, under a name built from the version. Whatever an earlier attempt received is therefore normally still there when the user tries again. The present code ignores it. It asks for the full installer and opens the target with File.Create, which truncates the file before the first new byte is written.

The failure path confirms that the data survives. The catch block deletes the downloaded file only for an InvalidDataException, which here means a checksum that differs. A stall, a dropped connection or a cancel leaves the partial file alone. The bytes are kept by accident and thrown away by the next attempt, so the need is to use them on purpose.

Take an installer of 60,000,000 bytes whose download stalls after 45,000,000. Today the next attempt truncates the file, sets done to 0 and transfers all 60,000,000 again. With the new behaviour it sees 45,000,000 bytes on disk and asks for the rest. The server answers 206 with a length of 15,000,000, and the file is opened for appending. Only the missing quarter crosses the network.

The second case is a complete file. If anything goes wrong after the checksum has passed, probably most often a refused elevation prompt, the temp folder holds a perfectly good installer. Today the next attempt fetches it all again. I check the file against the published hash first, and on a match go straight to ShowInstall. The same check decides both cases, so no separate marker for completeness is needed, and nothing is installed without passing the hash in that very attempt.

I considered a separate partial file that is renamed once complete. It would make the state visible in the name, but it adds a rename that can fail and a second file to clean up. The hash already tells a finished file from an unfinished one, and hashing what is on disk is cheap next to downloading it. One file per version is enough, and leftovers from today's version of the program are usable too.

The server may not cooperate, and there are three answers to handle. A 200 means it ignored the range and is sending the whole installer, so the file is recreated and counting starts at 0. A 416 means the kept file is already as long as the installer or longer, yet failed its hash, so continuing is pointless. A 206 that starts at another offset would splice the wrong bytes together. In the last two cases I drop the response and ask once more without a range. That second request starts from 0, so it cannot loop.

There is one new risk. If an installer is republished under the same version, a kept part from the earlier build and a tail from the new one join into a file that matches nothing. Today that cannot happen because every attempt starts clean, so I do not want the user to pay for it with an error. When a continued download fails its checksum, the file is deleted and fetched whole once. If a whole download fails, the existing InvalidDataException is thrown with the same message as now. Remembering a validator from the first response would also detect this, but it means storing extra state beside the file for a rare case.

That second pass is why the transfer loop becomes a method of its own. StartUpdate then reads as check, fetch, check again, and the loop keeps its shape: the same buffer, the same 200 ms display interval and the same rearming of the timer after each chunk. The method tells its caller whether it continued a file, which is the only thing the caller needs in order to decide about a second pass.

The stall limit has to move with it. At present the 30 seconds start before the try block, and the first thing that happens is the request. With a hash check in front, a slow disk could eat into that time, and a linked source that has fired cannot be rearmed. Creating it inside the download gives each transfer its own 30 seconds without data. It is still linked to the user's cancellation, so a stall and a cancel remain distinguishable through the outer source.

Progress needs care, because a partial answer's Content-Length covers only the remainder. The total becomes the starting offset plus that length, and stays 0 when no length is sent. In the example that is 45,000,000 plus 15,000,000, so the window shows 60,000,000 rather than a count that overshoots its total. The position is also shown once before the loop, so a continued download does not sit at zero until the first display interval passes.

Speed must count only this attempt's bytes. If 3,000,000 bytes arrive in the first 1.5 seconds after continuing, dividing done by the elapsed time would claim 32,000,000 bytes per second. Subtracting the starting offset gives 2,000,000, which is what the line really delivers. For a download from zero the offset is 0 and the figure is the same as today.

Cancel deserves a change as well. The hash is now the first step, and today's hash call takes no token. With a complete installer on disk, a user who cancels during that step would otherwise still see the installation go ahead. I pass the user's token to the check, both before and after the download. A cancel keeps the file, as a stall does, so a later attempt continues from it.

Keeping a file deliberately means deciding when it goes. Once the running version has reached the pending target, the installer has no further use, so ShowFinishedUpdate removes it there. The installer process may still be finishing and holding its own file, so the deletion is best effort and must not stop the done window from opening. When the update did not take, the installer stays, which is exactly when another attempt benefits from it. The comments on the failure path and the header should say so.

The update button calls StartUpdate without arguments and keeps doing so. A test against a small local server should pin down a 206 continuation with correct totals, a 200 that overwrites the old part, a 416 followed by a full request, a stale part that ends in one whole download, and a complete file that causes no request. It should also cover a cancel during the check, and a whole download with a wrong hash, which must still fail and delete the file. UpdateHttp is probably a plain HttpClient, so sending a request with a range header needs nothing new from it.

@@ -2,9 +2,10 @@
  * Drives the capture status line, page navigation, outside links, the theme switch, the news feed
  * and self-update. News comes from a cache file or the embedded list and is then refreshed from
  * NewsUrls. NewerVersion picks the first entry whose version parses higher than AppVersion.
- * StartUpdate downloads that version's installer with progress and a stall timeout, checks its
- * SHA-256, writes a pending-update record, starts the installer and shuts down. On a later start,
- * ShowFinishedUpdate reads that record to report success or failure. _updating and _updateWindow
+ * StartUpdate downloads that version's installer with progress and a stall timeout, continuing a
+ * file left by an earlier attempt, checks its SHA-256, writes a pending-update record, starts the
+ * installer and shuts down. On a later start, ShowFinishedUpdate reads that record to report
+ * success or failure, and removes the installer on success. _updating and _updateWindow
  * keep one download and one update window at a time.
  */
 using System.Diagnostics;
@@ -243,6 +244,34 @@
 
     private static string PendingUpdateFile => Path.Combine(UpdateFolder, "pending-update.json");
 
+    // One fixed name per version, so a later attempt finds what an earlier one has left.
+    private static string InstallerFile(string version) =>
+        Path.Combine(Path.GetTempPath(), "AlroDor-Tracker-Setup-" + version + ".exe");
+
+    private static async Task<bool> InstallerMatches(string file, string hash, CancellationToken cancel)
+    {
+        if (!File.Exists(file)) return false;
+        await using var stream = File.OpenRead(file);
+        var actual = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream, cancel));
+        // ToHexString returns upper-case hex, so the comparison ignores case.
+        return actual.Equals(hash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private async Task<System.Net.Http.HttpResponseMessage> RequestInstaller(string url, long from, CancellationToken token)
+    {
+        using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, url);
+        if (from > 0) request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(from, null);
+        var response = await UpdateHttp.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token);
+        // A refused range, or a part that starts at another byte, cannot continue the file. The
+        // whole installer is requested instead.
+        var unusable = from > 0 && (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+            || (response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From != from));
+        if (!unusable) return response;
+        response.Dispose();
+        return await RequestInstaller(url, 0, token);
+    }
+
     private UpdateWindow OpenUpdateWindow()
     {
         // Reuses the open update window so there is only ever one.
@@ -274,54 +303,24 @@
         window.Activate();
         using var cancel = new CancellationTokenSource();
         _updateCancel = cancel;
-        // The linked source is cancelled either by the user through cancel or by 30 s without
-        // data.
-        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel.Token);
-        stall.CancelAfter(TimeSpan.FromSeconds(30));
-        var file = Path.Combine(Path.GetTempPath(), "AlroDor-Tracker-Setup-" + newer.version + ".exe");
+        var file = InstallerFile(newer.version);
         try
         {
-            using (var response = await UpdateHttp.GetAsync(_siteHost + "/download/AlroDor-Tracker-Setup-" + newer.version + ".exe",
-                System.Net.Http.HttpCompletionOption.ResponseHeadersRead, stall.Token))
-            {
-                response.EnsureSuccessStatusCode();
-                // Total is 0 when the server sends no length.
-                var total = response.Content.Headers.ContentLength ?? 0;
-                var done = 0L;
-                await using var source = await response.Content.ReadAsStreamAsync();
-                await using var target = File.Create(file);
-                var buffer = new byte[81_920];
-                var clock = System.Diagnostics.Stopwatch.StartNew();
-                var shownAt = 0L;
-                while (true)
+            // A complete installer from an earlier attempt needs no download.
+            if (!await InstallerMatches(file, hash, cancel.Token))
+            {
+                var resumed = await DownloadInstaller(window, newer.version, file, cancel.Token);
+                var matches = await InstallerMatches(file, hash, cancel.Token);
+                // The kept part may come from another build of the same version, so a continued
+                // file that fails the check is fetched whole once.
+                if (!matches && resumed)
                 {
-                    var read = await source.ReadAsync(buffer, stall.Token);
-                    if (read <= 0) break;
-                    // The timer is restarted after every chunk, so the limit counts time since the
-                    // last data, not the whole download.
-                    stall.CancelAfter(TimeSpan.FromSeconds(30));
-                    await target.WriteAsync(buffer.AsMemory(0, read));
-                    done += read;
-                    // Progress is shown at most every 200 ms, plus once when the last byte of a
-                    // known total arrives.
-                    if (clock.ElapsedMilliseconds - shownAt >= 200 || done == total)
-                    {
-                        shownAt = clock.ElapsedMilliseconds;
-                        // Speed is bytes divided by elapsed seconds, with a 0.2 s floor. For
-                        // example, 4 MB after 2 s gives 2 MB/s, and the floor avoids very large
-                        // values at the start.
-                        window.ShowDownload(newer.version, done, total, done / Math.Max(.2, clock.Elapsed.TotalSeconds));
-                    }
+                    File.Delete(file);
+                    await DownloadInstaller(window, newer.version, file, cancel.Token);
+                    matches = await InstallerMatches(file, hash, cancel.Token);
                 }
-            }
-            string actual;
-            // The using block above has already closed the written file, so the hash covers all of
-            // it.
-            await using (var stream = File.OpenRead(file))
-                actual = Convert.ToHexString(await System.Security.Cryptography.SHA256.HashDataAsync(stream));
-            // ToHexString returns upper-case hex, so the comparison ignores case.
-            if (!actual.Equals(hash, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("installer checksum differs");
+                if (!matches) throw new InvalidDataException("installer checksum differs");
+            }
             window.ShowInstall(newer.version);
             Directory.CreateDirectory(UpdateFolder);
             var log = Path.Combine(UpdateFolder, "install-" + newer.version + ".log");
@@ -345,7 +344,7 @@
         catch (Exception ex)
         {
             // Resets both flags and removes the pending record. A failed checksum also deletes the
-            // downloaded file.
+            // downloaded file. After any other failure or a cancel it stays for the next attempt.
             _updating = false; _updateInstalling = false;
             try { File.Delete(PendingUpdateFile); } catch { }
             if (ex is InvalidDataException) { try { File.Delete(file); } catch { } }
@@ -366,6 +365,53 @@
         finally { if (_updateCancel == cancel) _updateCancel = null; }
     }
 
+    // Returns true when the file was continued from an earlier attempt, false when it was fetched
+    // whole.
+    private async Task<bool> DownloadInstaller(UpdateWindow window, string version, string file, CancellationToken cancel)
+    {
+        // The linked source is cancelled either by the user through cancel or by 30 s without
+        // data.
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        stall.CancelAfter(TimeSpan.FromSeconds(30));
+        var kept = File.Exists(file) ? new FileInfo(file).Length : 0L;
+        using var response = await RequestInstaller(
+            _siteHost + "/download/AlroDor-Tracker-Setup-" + version + ".exe", kept, stall.Token);
+        response.EnsureSuccessStatusCode();
+        // A server that ignores the range sends the whole installer, which replaces the kept part.
+        var resumed = response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+        var start = resumed ? kept : 0L;
+        // The length covers only what is still to come. Total is 0 when the server sends none.
+        var total = response.Content.Headers.ContentLength is { } left ? start + left : 0L;
+        var done = start;
+        await using var source = await response.Content.ReadAsStreamAsync();
+        await using var target = new FileStream(file, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None);
+        window.ShowDownload(version, done, total, 0);
+        var buffer = new byte[81_920];
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        var shownAt = 0L;
+        while (true)
+        {
+            var read = await source.ReadAsync(buffer, stall.Token);
+            if (read <= 0) break;
+            // The timer is restarted after every chunk, so the limit counts time since the last
+            // data, not the whole download.
+            stall.CancelAfter(TimeSpan.FromSeconds(30));
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            // Progress is shown at most every 200 ms, plus once when the last byte of a known
+            // total arrives.
+            if (clock.ElapsedMilliseconds - shownAt >= 200 || done == total)
+            {
+                shownAt = clock.ElapsedMilliseconds;
+                // Speed is the bytes of this attempt divided by elapsed seconds, with a 0.2 s
+                // floor. For example, 4 MB after 2 s gives 2 MB/s, and the floor avoids very large
+                // values at the start.
+                window.ShowDownload(version, done, total, (done - start) / Math.Max(.2, clock.Elapsed.TotalSeconds));
+            }
+        }
+        return resumed;
+    }
+
     private void ShowFinishedUpdate()
     {
         try
@@ -379,6 +425,9 @@
             if (AppVersion >= target)
             {
                 File.Delete(PendingUpdateFile);
+                // The installer has done its job. It may still be running, so a failed delete is
+                // ignored.
+                try { File.Delete(InstallerFile(pending.To)); } catch { }
                 var entry = _news.FirstOrDefault(n => n.version == pending.To) ?? LoadNews().FirstOrDefault(n => n.version == pending.To);
                 var window = OpenUpdateWindow();
                 window.ShowDone(AppVersion.ToString(3), entry?.DisplayItems ?? []);
@@ -386,7 +435,8 @@
                 return;
             }
             // A record younger than three minutes is left in place and nothing is shown. An older
-            // one is removed and shown as updWinNotInstalled.
+            // one is removed and shown as updWinNotInstalled. The installer is kept, so another
+            // attempt at the same version can use it.
             if (DateTime.UtcNow - pending.At <= TimeSpan.FromMinutes(3)) return;
             File.Delete(PendingUpdateFile);
             var failed = OpenUpdateWindow();
